In the smart content inserter, whether tables get special treatment is recorded twice: once as the argument saying the call comes from the smart template updater, and again, negated, in a mutable field that later steps read. Those steps only work if the field was set first, and nothing in their signatures says so. The table clean-up for replaced content is also buried several levels deep. Please make the dependency explicit, so that each step can be understood from what it is given, and flatten the clean-up. The resulting documents must stay exactly as they are now.

The thing that bothers me here is removeIfBookmarkInTable. InsertContents receives isCalledFromSmartTemplateUpdater, writes the opposite of it into that field, and the steps that handle one content read the field later. The same argument also reaches Insert as a parameter, because AppendContentAtBookmark needs it. So one fact lives in two forms with opposite polarity, and a reader has to prove to themselves that they agree.

The field's own comment admits the weakness: the per-content steps rely on the call order. Its initial value is false, which means that a step reached before InsertContents has run would quietly skip its table handling instead of failing. No such path shows up in the code I am touching, so this is not a live bug. It is a trap for whoever next adds an entry point or reorders the steps.

I also want to be honest about what this is not. The inserter is bound in transient scope, so each resolution gets its own instance, and two consumers probably never share the field. I am therefore not claiming a threading problem. The reason to do this is that data belonging to one call should travel with that call, and that the signatures should tell the truth about what the steps need.

The obvious route is to drop the field and derive the value in Insert, where the argument is already at hand. I call the local adjustForTables, because the old name suggests that something is removed whenever a bookmark is in a table, while the value also governs moving the bookmark's start and end. The comment explaining when table adjustments run moves next to the local, so the negation is explained at the one place where it happens.

With the value known in Insert, the guard at the top of MoveBookmarkStartToFirstCellAndMoveBookmarkEndToFirstParagraphAfterTableIfEitherIsInTable has no purpose inside that method. I let Insert decide whether to call it. The method then does what its long name says whenever it is called, and goes straight to looking up the bookmark. Passing the flag in just to return at once would keep the same indirection under another spelling, so I prefer the condition at the call.

ClearBookmarkIfInsertionMethodIsReplace is different, because it has work to do for either value: the table clean-up is conditional, but the check of the bookmark text that follows is not. It therefore takes the flag as a parameter. I considered hoisting the clean-up into Insert as well, but it applies only to Replace contents and must run between the bookmark lookup and the text check. Splitting it out would mean testing the insertion method twice.

What I do pull out is the clean-up body. Today it sits under the Replace check, the flag check and a combined condition, with a loop inside that. As RemoveTableCoveredByBookmark it can return early when there is nothing to do. The present condition is that a table ancestor exists and the start and end are not in the same cell; the early return fires when there is no table or both are in the same cell. That is the exact negation, and the order still matters only in that the null test comes first.

The loop itself I keep as it is. It starts at the table, compares each node with the parent of the bookmark's end, fetches the next sibling before removing the current node, and finally prepends the start to the paragraph that holds the end. It is tempting to store that parent once before the loop, but the start node leaves the document together with the table, and I would have to check how the library resolves BookmarkEnd at that point. A refactor is the wrong moment for that, so the property is read exactly as often as before.

For the same reason I leave the second lookup by name in ClearBookmarkIfInsertionMethodIsReplace alone, even though the move step has already fetched the same bookmark. The move can change where the start and the end sit, and the clean-up comment relies on the state after it. Handing over the earlier object might save a line, but it would make the result depend on whether that object follows the change.

Take a Replace content whose bookmark starts in the third row of a table and ends in its last row, with isCalledFromSmartTemplateUpdater false. Today the field becomes true, the guard lets the move run, and the clean-up removes the table and its siblings up to the paragraph holding the end. Under the new flow adjustForTables is true, so the same move is called and then the same clean-up. With the argument true, the field is false today: the move returns at once and only the text check runs. Afterwards adjustForTables is false, the move is not called, and again only the text check runs.

One small thing goes along with this: the private Insert gives isCalledFromSmartTemplateUpdater a default of false. Now that the table decision is derived there, a forgotten argument would silently switch the table handling on. Making the parameter mandatory turns that into a compile error, and since the method is private this reaches no further than the class. The public InsertContents keeps its signature and its default, so callers and the container binding are untouched.

For tests, I would pin the results rather than the structure. A Replace content over a table spanning several rows should lose the table when the flag is false and go through the plain text clearing when it is true. A bookmark inside a single cell should leave the table standing in both cases. A non-Replace content should never reach the clean-up. Finally, calling the same instance first with true and then with false, and the other way round, should give the same documents as two fresh instances, which is precisely the independence the field made hard to see.

@@ -28,12 +28,6 @@
         private static readonly string[] ValuesOfEmptyBookmark = { string.Empty, "\a\a" };
         public const string EndOfDocumentPseudoBookmarkName = "3ece8cc607844e6e9e08e100f41de785";
 
-        /// <summary>
-        /// Set at the start of each InsertContents call and read by the per-content steps, so those
-        /// steps rely on that call order.
-        /// </summary>
-        private bool removeIfBookmarkInTable = false;
-
         public SmartContentInserter(
             RuntimeContainerDependency<Document> document,
             SmartContentToBookmarkAppender smartContentToBookmarkAppender,
@@ -48,10 +42,6 @@
 
         public void InsertContents(IReadOnlyCollection<SmartContentData> contents, bool isCalledFromSmartTemplateUpdater = false)
         {
-            // Table adjustments run only when the call does not come from the smart template
-            // updater.
-            removeIfBookmarkInTable = !isCalledFromSmartTemplateUpdater;
-
             // Read before any content is inserted, then applied at the end to every section,
             // including sections the contents added.
             var originalPaperSize = Document.FirstSection.PageSetup.PaperSize;
@@ -64,7 +54,7 @@
             SetPaperSizeOnAllSections(originalPaperSize);
         }
 
-        private void Insert(SmartContentData content, bool isCalledFromSmartTemplateUpdater = false)
+        private void Insert(SmartContentData content, bool isCalledFromSmartTemplateUpdater)
         {
             var isBookmarkNotInDocument = BookmarkMissingInDocument(Document, content.Bookmark);
             if (isBookmarkNotInDocument)
@@ -73,19 +63,21 @@
             }
             else
             {
-                MoveBookmarkStartToFirstCellAndMoveBookmarkEndToFirstParagraphAfterTableIfEitherIsInTable(content.Bookmark);
-                ClearBookmarkIfInsertionMethodIsReplace(content);
+                // Table adjustments run only when the call does not come from the smart template
+                // updater.
+                var adjustForTables = !isCalledFromSmartTemplateUpdater;
+                if (adjustForTables)
+                {
+                    MoveBookmarkStartToFirstCellAndMoveBookmarkEndToFirstParagraphAfterTableIfEitherIsInTable(content.Bookmark);
+                }
+
+                ClearBookmarkIfInsertionMethodIsReplace(content, adjustForTables);
                 smartContentToBookmarkAppender.AppendContentAtBookmark(document, content, isCalledFromSmartTemplateUpdater);
             }
         }
 
         private void MoveBookmarkStartToFirstCellAndMoveBookmarkEndToFirstParagraphAfterTableIfEitherIsInTable(string bookmarkName)
         {
-            if (!removeIfBookmarkInTable)
-            {
-                return;
-            }
-
             var bookmark = Document.Range.Bookmarks[bookmarkName];
 
             // A bookmark wholly inside one cell is left where it is; one that starts or ends in a
@@ -129,32 +121,15 @@
             }
         }
 
-        private void ClearBookmarkIfInsertionMethodIsReplace(SmartContentData content)
+        private void ClearBookmarkIfInsertionMethodIsReplace(SmartContentData content, bool adjustForTables)
         {
             if (content.InsertionMethod == InsertionMethod.Replace)
             {
                 var bookmark = Document.Range.Bookmarks[content.Bookmark];
 
-                if (removeIfBookmarkInTable)
+                if (adjustForTables)
                 {
-                    var tableIfAny = bookmark.BookmarkStart.FindAncestorOfTypeOrDefault<Table>();
-                    // After the earlier move, the start sits in the table's first cell and the end
-                    // in the paragraph after the table. The walk below therefore removes the table
-                    // and every sibling up to that paragraph, which is kept.
-                    if (tableIfAny != null && !bookmark.AreStartAndEndInSameCell())
-                    {
-                        // Delete all content between BookmarkStart and BookmarkEnd
-                        Node nodeRef = tableIfAny;
-                        while (nodeRef != bookmark.BookmarkEnd.ParentNode)
-                        {
-                            var currentNode = nodeRef;
-                            nodeRef = nodeRef.NextSibling;
-                            currentNode.Remove();
-                        }
-
-                        // Add BookmarkStart object at start of bookmark
-                        bookmark.BookmarkEnd.ParentNode.PrependChild(bookmark.BookmarkStart);
-                    }
+                    RemoveTableCoveredByBookmark(bookmark);
                 }
 
                 var bookmarkHasNoValue = ValuesOfEmptyBookmark.Contains(bookmark.Text);
@@ -164,6 +139,29 @@
                     bookmark.Text = string.Empty;
                 }
             }
+        }
+
+        private static void RemoveTableCoveredByBookmark(Bookmark bookmark)
+        {
+            var tableIfAny = bookmark.BookmarkStart.FindAncestorOfTypeOrDefault<Table>();
+            if (tableIfAny == null || bookmark.AreStartAndEndInSameCell())
+            {
+                return;
+            }
+
+            // After the earlier move, the start sits in the table's first cell and the end in the
+            // paragraph after the table. The walk below therefore removes the table and every
+            // sibling up to that paragraph, which is kept.
+            Node nodeRef = tableIfAny;
+            while (nodeRef != bookmark.BookmarkEnd.ParentNode)
+            {
+                var currentNode = nodeRef;
+                nodeRef = nodeRef.NextSibling;
+                currentNode.Remove();
+            }
+
+            // The start was removed together with the table, so it is put back before the end.
+            bookmark.BookmarkEnd.ParentNode.PrependChild(bookmark.BookmarkStart);
         }
 
         private static bool BookmarkMissingInDocument(Document targetDocument, string bookmarkName)
